A gateway's clock and display settings can only be saved and loaded as XML together with its connected timers. Someone who wants to set up a second gateway like the first, or keep a settings template, gets the first gateway's timers in the document. Reading any document back also replaces the target's own timer list and its changed marker.

It should be possible to write just the clock settings, and to read just those settings from such a document or a full one, leaving the target's timers and changed marker alone. Existing full saves and loads must behave exactly as today.

ToXml does two jobs in one pass. It writes every connected timer through TimerToXml, and then it writes the settings that describe the gateway's clock: daylight saving, time zone, position, language, first day of week, hour mode, display light, and so on. HasChanged goes in at the end. There is no way to ask for the middle part alone, although that is the only part that makes sense on another gateway.

The reading side is the bigger obstacle. FromXml assigns a fresh collection to ConnectedTimers before it looks for a timers element, so a document without timers still empties the list. HasChanged behaves similarly: if its element is absent, it becomes false whatever it was before. Stripping the timers out of a document by hand therefore does not help, because loading it still costs the target its timers and its marker.

Take a target with two connected timers, HasChanged true and DisplayLight 120, and a document whose only child is a display light of 255. Under the present FromXml the target ends with DisplayLight 255, no timers and HasChanged false. With a clock-only read it ends with DisplayLight 255, the same two timers and HasChanged still true. Calling FromXml with that document must keep giving the first result, since a full load describes the whole gateway and callers may depend on it.

I considered making FromXml keep the old list when the timers element is missing. That would be the shortest route, but it silently changes what a full load means, and it would not cover the other useful case: taking the clock settings out of an ordinary gateway document that does contain timers. A boolean on both methods would work, but it reads poorly at the call site and would have to govern HasChanged as well as the timers. Two separately named methods, ClockSettingsToXml and ClockSettingsFromXml, say what they do.

HasChanged belongs with the timers here, not with the clock settings. It records something about one particular gateway object, probably that it holds changes not yet sent, so copying it from a template would be misleading. ClockSettingsToXml leaves it out, and ClockSettingsFromXml never touches it, even when a full document carries it. A caller who wants the gateway marked as changed after applying a template sets the property itself.

I do not want two copies of the element code, because a setting added later would easily reach only one of them. The full methods can be built on the clock-only ones instead. ToXml builds its timers element, asks ClockSettingsToXml for the settings element, puts the timers in front with AddFirst and appends HasChanged at the end. The stored order stays timers, clock settings, HasChanged, under the same LANGATEWAY_PARAMETER_SETTINGS root, so saved gateway files look as they do now. FromXml still reads timers first, then the clock settings, then HasChanged, so a malformed number stops the load at the same point as before.

Sharing the root element name is deliberate. A clock-only document can then be passed to either reader, and a full document can serve as a template with no conversion. The one trap is giving a clock-only document to FromXml, which empties the timer list as any timerless document does today. I want the comment beside that assignment to point to the other method, because that is where someone surprised by the result will look.

Absent sections need some care. A null time zone or position is simply not written, so on a clock-only read the target keeps the value it already has rather than being set to null. For a template that seems right: it carries what it knows and leaves the rest. The comment about null sections currently speaks of a default, which is only accurate for a newly constructed object, so it should speak of the reader's own value. A null argument to the clock-only read returns without doing anything, as FromXml does.

Reading new clock settings does not push them into the connected timers. UpdateTimers exists for that, and FromXml does not call it either, so I leave that step to the caller and say so in the method's summary. The two methods live on the class only. ILanGatewaySettings stays as it is, which means code holding the interface needs the concrete type to reach them; extending the interface is a separate decision that touches any other implementers.

Tests should pin down a few things. ToXml on a gateway with timers still yields the timers element first and HasChanged last. ClockSettingsToXml contains neither. ClockSettingsFromXml, given a full document from another gateway, takes the display light and hour mode but keeps the target's own timer collection instance and its HasChanged value. Finally, FromXml with a clock-only document still leaves an empty list and HasChanged false, so that the full load's meaning is fixed in place.

@@ -2,7 +2,9 @@
  * Holds a LAN gateway's clock and display settings together with the timers attached to it, and
  * turns them into an XElement and back. ToXml writes each connected timer through
  * XMLParser.TimerToXml, then writes every setting that is not null. FromXml reads them back and
- * keeps the constructor defaults for any element that is absent. Clone starts from a new object
+ * keeps the constructor defaults for any element that is absent. ClockSettingsToXml and
+ * ClockSettingsFromXml do the same for the clock and display settings alone, without the timers
+ * and HasChanged, so that one gateway's settings can be used on another. Clone starts from a new object
  * and copies through OverrideSettings, then swaps the shared timer list for cloned timers.
  * UpdateTimers pushes these settings into each connected timer's TimerSettings.
  */
@@ -68,7 +70,6 @@
         #region Methods
         public XElement ToXml()
         {
-            var settings = new XElement(XmlConsts.LANGATEWAY_PARAMETER_SETTINGS);
             var xmlParser = new XMLParser();
 
             var timers = new XElement(XmlConsts.LANGATEWAY_CONNECTED_TIMERS_PROPERTY);
@@ -78,10 +79,25 @@
             {
                 timers.Add(xmlParser.TimerToXml(timer));
             }
-            settings.Add(timers);
-
-            // A null section is left out of the XML entirely, and a later FromXml keeps its
-            // default for it.
+
+            // The stored order is timers, clock settings, HasChanged.
+            var settings = ClockSettingsToXml();
+            settings.AddFirst(timers);
+            settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_HAS_CHANGED, HasChanged));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the clock and display settings only, without the connected timers and HasChanged,
+        /// which belong to this one gateway. The element has the same name and form as that of ToXml.
+        /// </summary>
+        public XElement ClockSettingsToXml()
+        {
+            var settings = new XElement(XmlConsts.LANGATEWAY_PARAMETER_SETTINGS);
+
+            // A null section is left out of the XML entirely, and the object that later reads the
+            // XML keeps its own value for it.
             if (DaylightSavingTime != null)
             {
                 settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_DAYLIGHT_SAVING_TIME,
@@ -109,12 +125,11 @@
                 settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_LANGUAGE, Language.Name));
             }
 
-            // These five values are always written, so a read of this XML replaces their defaults.
+            // These four values are always written, so a read of this XML replaces them.
             settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_FIRST_DAY_OF_WEEK, FirstDayOfWeek));
             settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_24_HOUR_MODE, Time24hMode));
             settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_DISPLAY_LIGHT, DisplayLight));
             settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_AWS, Aws));
-            settings.Add(new XElement(XmlConsts.TIMER_SETTINGS_PARAMETER_HAS_CHANGED, HasChanged));
 
             return settings;
         }
@@ -131,7 +146,8 @@
 
             var xmlParser = new XMLParser();
             // The list is replaced even when the timers element is absent. A read without timers
-            // therefore leaves an empty list, not the previous one.
+            // therefore leaves an empty list, not the previous one. ClockSettingsFromXml is the
+            // read that keeps the list.
             ConnectedTimers = new AsyncObservableCollection<ITimer>();
             var timers = settings.Element(XmlConsts.LANGATEWAY_CONNECTED_TIMERS_PROPERTY)?.Elements(XmlConsts.TIMER_PROPERTY);
             if (timers != null)
@@ -142,6 +158,25 @@
                     // string first.
                     ConnectedTimers.Add(xmlParser.ParseTimer(timer.ToString()));
                 }
+            }
+
+            ClockSettingsFromXml(settings);
+
+            // Unlike the clock settings, HasChanged falls back to false, not to its current value,
+            // when the element is absent.
+            HasChanged = settings.Element(XmlConsts.TIMER_SETTINGS_PARAMETER_HAS_CHANGED) is XElement hc && Convert.ToBoolean(hc.Value);
+        }
+
+        /// <summary>
+        /// Reads the clock and display settings only, from the XML of ClockSettingsToXml or ToXml.
+        /// The connected timers and HasChanged stay as they are, and missing elements keep the
+        /// current values. Call UpdateTimers to hand the settings on to the timers.
+        /// </summary>
+        public void ClockSettingsFromXml(XElement settings)
+        {
+            if (settings == null)
+            {
+                return;
             }
 
             // Updates the existing DaylightSavingTime object in place instead of replacing it.
@@ -181,9 +216,6 @@
             Time24hMode = settings.Element(XmlConsts.TIMER_SETTINGS_PARAMETER_24_HOUR_MODE) is XElement h24 ? Convert.ToBoolean(h24.Value) : Time24hMode;
             DisplayLight = settings.Element(XmlConsts.TIMER_SETTINGS_PARAMETER_DISPLAY_LIGHT) is XElement dl ? Convert.ToInt32(dl.Value) : DisplayLight;
             Aws = settings.Element(XmlConsts.TIMER_SETTINGS_PARAMETER_AWS) is XElement aws ? Convert.ToBoolean(aws.Value) : Aws;
-            // Unlike the lines above, HasChanged falls back to false, not to its current value,
-            // when the element is absent.
-            HasChanged = settings.Element(XmlConsts.TIMER_SETTINGS_PARAMETER_HAS_CHANGED) is XElement hc && Convert.ToBoolean(hc.Value);
         }
 
         /// <summary>
